The storage cache does its plain file work the long way round. The rule for the cache folder is spelled out twice, folder creation tests for what the framework already tolerates, reading a text file takes a hand-built reader, and the version accessors catch a missing file separately although the I/O catch after it does the same. Please make this code short and say each thing once. Paths, file contents, locking and the errors callers see must stay as they are, with one exception: if turning an object into text fails, the existing data file should keep its contents.

The job of this class is small: work out a folder, make sure it exists, and read or write short UTF-8 text files in it. The code that does this is longer than the job. CheckCacheFolder and GetPath each build the folder from the data path, the literal "Cache" and an optional world id, and the two have to agree, because one creates what the other points into. Nothing but care keeps them in step today.

CheckCacheFolder also guards each creation with Directory.Exists. Directory.CreateDirectory creates every missing parent and does nothing when the folder is already there, so the guards buy nothing and the two-step creation is unnecessary. Once the folder has a single definition, the method comes down to one call on it. I put that definition in a private GetFolderPath, since only the base class needs it, and GetPath then just appends the cache id and extension.

Take data path "D", world id "3" and cache id "skill". At present CheckCacheFolder creates D/Cache and then D/Cache/3, and GetPath("ver") gives D/Cache/3/skill.ver. Afterwards GetFolderPath returns D/Cache/3, one CreateDirectory call makes both levels, and the path comes out identical. With an empty world id, GetFolderPath returns D/Cache, only that folder is made, and the path is D/Cache/skill.ver, as now. A null world id takes the same branch.

The delegates matter here because they can return something new each time. CheckCacheFolder still calls _dataPath and then _worldId once each, and GetPath still calls _dataPath, _worldId and _cacheId in that order. I do not want to store the folder in a field to save the work: a world switch would then leave later writes in the old folder.

For reading, both the version getter and Read open a file, wrap it in a StreamReader and take everything with ReadToEnd. File.ReadAllText with Encoding.UTF8 is the standard way to say that. It honours a byte order mark just as the present reader does, opens for reading with the same sharing, and raises the same exceptions for a missing file or folder. Read therefore still throws when there is no data file. The only shift is that Parse runs after the file is closed instead of while it is open, which releases the handle a little earlier.

The matching move for writing would be File.WriteAllText, and I decide against it. The present code opens with FileShare.None, while WriteAllText lets other readers in during the write. It may also treat empty text differently on some runtimes, possibly leaving out the byte order mark. Both are minor, but a cache file that is half written is exactly the one nobody should open, and the stored bytes ought not to depend on a tidy-up. So the stream stays, in one place instead of two.

That place is WriteText, a protected static method on the base class taking a path and the text. It has to be protected because the version setter in the base and Write in the generic class both use it. It keeps FileMode.Create, FileAccess.Write, FileShare.None and Encoding.UTF8. Setting the version to "12" gives the three mark bytes followed by the two digits, five bytes in all, both now and afterwards. A null version still writes no characters, since StreamWriter.Write ignores a null string.

Routing Write through that method changes one thing, and I want it to. Today the data file is opened with FileMode.Create before _serializer.ToString(obj) runs, so the old contents are gone by the time the serializer has a chance to fail. Suppose the file holds "old" and the serializer throws: at present the exception reaches the caller and "old" has been wiped. With the text passed as an argument, ToString finishes before the file is touched, so the same exception reaches the caller and "old" survives.

That is the better outcome for a cache with a separate version file. An emptied data file beside an untouched version file looks current while holding nothing useful. Keeping the earlier text means the earlier version still describes it. The price is that the serializer now also runs when the open is about to fail, which costs a little work and alters nothing on disk. Only a failure while producing the text is covered; a disk error during the write itself can still leave a damaged file.

In the version accessors, FileNotFoundException has its own catch ahead of the one for IOException, with the same body. It derives from IOException, so the general catch takes over with the same result: null from the getter, a silent return from the setter. A missing folder raises DirectoryNotFoundException, which derives from IOException too and already lands there. I also write the type without its namespace, as the unqualified File and StreamReader already are. I do not widen what is caught, because that would hide errors that surface today.

Other code leans on the base class. The binary asset cache derives from StorageCacheBase and calls CheckCacheFolder and GetPath, and the loaders construct StorageCache<T> with the three delegates and a serializer. None of those signatures move. The one addition a subclass can see is WriteText; should a derived class have a method of that name already, it would at most draw a hiding warning, and I think a clash is unlikely.

Tests should work against a temporary data path. They should pin the folders and file names for a world id of "3" and for an empty one, including a second write when the folders already exist. A version and a data text, ideally with non-ASCII characters, should survive a round trip with the leading byte order mark present on disk. A missing version file should give null, setting a version without its folder should pass silently, and Read without a data file should throw. The one new expectation is that a throwing serializer leaves the earlier data file byte for byte as it was.

@@ -33,24 +33,14 @@
 		/// </summary>
 		protected void CheckCacheFolder()
 		{
-			string folderPath = Path.Combine(_dataPath(), "Cache");
-			if (!Directory.Exists(folderPath))
-			{
-				Directory.CreateDirectory(folderPath);
-			}
-
-			string worldId = _worldId();
-			if (!string.IsNullOrEmpty(worldId))
-			{
-				string worldFolderPath = Path.Combine(folderPath, worldId);
-				if (!Directory.Exists(worldFolderPath))
-				{
-					Directory.CreateDirectory(worldFolderPath);
-				}
-			}
-		}
-
-		protected string GetPath(string extension)
+			Directory.CreateDirectory(GetFolderPath());
+		}
+
+		/// <summary>
+		/// The folder that holds this entry's files. The world subfolder is part of it only when
+		/// the world id is non-empty.
+		/// </summary>
+		private string GetFolderPath()
 		{
 			string folderPath = Path.Combine(_dataPath(), "Cache");
 			string worldId = _worldId();
@@ -59,9 +49,14 @@
 				folderPath = Path.Combine(folderPath, worldId);
 			}
 			
+			return folderPath;
+		}
+
+		protected string GetPath(string extension)
+		{
 			// Example: data path "D", world "3", cache id "skill" and extension "ver" give
 			// D/Cache/3/skill.ver, while an empty world id gives D/Cache/skill.ver.
-			var path = Path.Combine(folderPath, _cacheId() + "." + extension);
+			var path = Path.Combine(GetFolderPath(), _cacheId() + "." + extension);
 			return path;
 		}
 
@@ -85,16 +80,9 @@
 						return null;
 					}
 
-					using (StreamReader sr = new StreamReader(File.OpenRead(path), Encoding.UTF8))
-					{
-						return sr.ReadToEnd();
-					}
-				}
-				catch (System.IO.FileNotFoundException)
-				{
-					return null;
-				}
-				catch (System.IO.IOException)
+					return File.ReadAllText(path, Encoding.UTF8);
+				}
+				catch (IOException)
 				{
 					return null;
 				}
@@ -110,27 +98,32 @@
 				string path = GetVersionPath();
 				try
 				{
-					using (StreamWriter sw = new StreamWriter(File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None), Encoding.UTF8))
-					{
-						sw.Write(value);
-					}
-				}
-				catch (System.IO.FileNotFoundException)
+					WriteText(path, value);
+				}
+				catch (IOException)
 				{
 					return;
 				}
-				catch (System.IO.IOException)
+				catch (AccessViolationException)
 				{
 					return;
 				}
-				catch (AccessViolationException)
-				{
-					return;
-				}
 			}
 		}
 
 		public long ByteSize { get; protected set; }
+
+		/// <summary>
+		/// Replaces the whole file with the given text in UTF-8 and shares it with nobody while
+		/// writing. The folder must already exist.
+		/// </summary>
+		protected static void WriteText(string path, string text)
+		{
+			using (StreamWriter sw = new StreamWriter(File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None), Encoding.UTF8))
+			{
+				sw.Write(text);
+			}
+		}
 
 		public virtual void Clear()
 		{
@@ -184,10 +177,7 @@
 		{
 			string path = GetDataPath();
 
-			using (StreamReader sr = new StreamReader(File.OpenRead(path), Encoding.UTF8))
-			{
-				return _serializer.Parse(sr.ReadToEnd());
-			}
+			return _serializer.Parse(File.ReadAllText(path, Encoding.UTF8));
 		}
 
 		public void Write(T obj)
@@ -196,11 +186,8 @@
 
 			string path = GetDataPath();
 
-			using (StreamWriter sw = new StreamWriter(File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None), Encoding.UTF8))
-			{
-				string json = _serializer.ToString(obj);
-				sw.Write(json);
-			}
+			// The text is complete before the file is opened, so a failing serializer leaves the old data.
+			WriteText(path, _serializer.ToString(obj));
 		}
 
 		public override void Clear()
